Cloud save and load do not always finish the conversation they start with listeners. A save or load that needs a Facebook login announces Waiting twice. When the login fails, only a Login failure is sent, so the save or load itself never ends. A stored save that cannot be read, or user data without the save key, breaks the load with no result at all. A second request during a login can also replace the first one.

Every request should produce exactly one Waiting, then exactly one Success or Fail for that same operation. Requests made while one is still running should be ignored. Data without the save key should count as having no save.

Today `SaveDataOnCloud` and `LoadDataFromCloud` each do three things in one public method. They raise Waiting for their operation, record it in `currentOperation`, and then either do the PlayFab call or start the Facebook login. `LoginFacebookSucces` finishes the login by calling those same public methods again. Because of that, the Waiting notification goes out a second time for any save or load that has to log in first. The existing comment in `SaveDataOnCloud` even documents this. A popup listening to `onCloudOperation` therefore sees Waiting, Waiting, Success, where it should see one Waiting and one result.

Login failure is worse. `FailLoginOnPlayFabWithFacebook` and `LoginFacebookFail` only raise `Operation.Login` with Fail. The save or load that asked for the login was announced as Waiting, and nothing ever reports it as failed. Take a user with no `playFabID` who presses save and then cancels the Facebook dialog. They get Waiting for Save and Fail for Login, and the Save is left open for good. A listener that tracks the operation it started has no way to close it.

The load callback has its own gap. It only checks for `result.Data` being null or empty. After that it indexes `result.Data[saveCloudFileName]` directly, so a player who has some other key in user data but no "GameSave" key gets a KeyNotFoundException inside the callback. `FromBase64String`, `DecryptData` and `JsonUtility.FromJson` can also throw on a damaged value. In every one of these cases the exception leaves the lambda before `LoadFromCloudSuccess` or `LoadFromCloudFail` runs, so listeners again stay on Waiting. The save path has the same problem in a smaller form. If serialising or encrypting throws, no request goes out and no result is reported.

A smaller issue is that `currentOperation` is just overwritten by whichever public call came last. If save is pressed, and load is pressed while the Facebook login is still open, the login ends by running a load. The save that started it is forgotten.

I want one rule: each accepted request gets exactly one Waiting, then exactly one Success or Fail for the same operation. To get there I split each public method in two. The public `SaveDataOnCloud` and `LoadDataFromCloud` keep their names and signatures, because the popup calls them through `GameManager.Instance.PlayFabManager`. They now only start the operation. New private `SaveToCloud` and `LoadFromCloud` methods hold the work that used to follow the Waiting: the `playFabID` check, the request, or the login. `LoginFacebookSucces` continues with the private methods, so the operation goes on without a second announcement. The `currentOperation` branch and its "any operation other than Save leads to a load" comment stay as they are.

Starting goes through a `TryStartOperation` helper. It refuses when an `operationInProgress` flag is set. Otherwise it sets the flag, records `currentOperation`, and raises Waiting. Ending goes through `FinishOperation`. It clears the flag first and then raises the result, so a listener may start a new request from inside its handler. Every place that used to raise Save or Load Success or Fail now calls `FinishOperation`, and that keeps the flag and the notifications together.

I considered letting a second request simply replace the first, as it does today, or queueing it. Replacing it is exactly how a save gets lost behind a login. Queueing would mean deciding how a save and a load that are both pending should be merged. Ignoring the new request while one runs is predictable, and the popup already waits for a result before it lets the user act again, so it fits. I also considered answering an ignored request with Fail. That would make the popup show a failure while the first operation is still going, which is wrong. So an ignored request only prints a line and sends nothing.

The flag makes one new danger real. Any path that leaves without calling `FinishOperation` would block cloud saves until the game restarts. That is why the exception cases have to close the operation and not just be left alone. In `SaveToCloud` the serialise, encrypt and Base64 steps go inside a try. A failure there prints the existing save-failure text plus the exception message, ends the save with Fail, and returns before any request is built. The request and the `UpdateUserData` call stay outside the try, because their results already arrive through `SaveOnCloudSuccess` and `SaveOnCloudError`.

On the load side, I look up the record with `TryGetValue`. A missing key, a null record or an empty value is treated the same as no data. The existing "No user data available" log is written with the same expression, Success is reported and nothing is applied. This matches what the code already does for empty data. Decoding, decrypting, parsing and `SetUserSavedProperties` go inside a try. An exception there ends the load with Fail and does not report Success. There is one limit: if `SetUserSavedProperties` itself throws partway through, the game status may already be partly replaced. I cannot undo that from here, but at least the listener learns the load failed.

To report those failures I add a `LoadFromCloudFail(string)` overload, and the existing `PlayFabError` overload forwards `error.ErrorMessage` to it. The "LOAD FROM CLOUD FAIL" print and the message print stay in the same order for PlayFab errors. For decode errors the exception message is printed instead.

For login, both failure callbacks go to one `LoginFailed` method. It still raises `Operation.Login` with Fail first, so anyone listening for login keeps getting it. Then it ends `currentOperation` with Fail. Login only ever runs on behalf of a save or load, so `currentOperation` is always the one that asked for it.

A few examples. With `playFabID` null, a save with a successful login now gives Waiting(Save) then Success(Save); before, it gave Waiting(Save), Waiting(Save), Success(Save). A cancelled Facebook login gives Waiting(Save), Fail(Login), Fail(Save); before, the Fail(Save) never came. A load whose user data holds only some other key now logs "No user data available", reports Success(Load) and leaves the game status as it was; before, it threw on the missing "GameSave" key and reported nothing. A "GameSave" value that is not valid Base64 now gives Fail(Load) and prints the FormatException message, where before there was again no result. The stored format does not change: the same key, the same JSON, encryption and Base64 order, and the same request shapes.

The header comment, the comment in `LoginOnPlayFabWithFacebook` about failed logins, the double-Waiting note in `SaveDataOnCloud` and the no-data comment in the load callback all become false or incomplete, so I rewrite them.

A test should pin down these cases:
- For every path (direct save, save through login, login success, login failure, PlayFab error, undecodable value, missing key), the event sequence is exactly one Waiting and one result for the requested operation.
- A second `SaveDataOnCloud` during a pending login sends nothing.
- After any Fail, a new request is accepted again.

@@ -1,10 +1,13 @@
 /*
  * Saves the player's game status to PlayFab user data and loads it back, logging in through
  * Facebook first when no PlayFab ID is held. SaveDataOnCloud and LoadDataFromCloud record the
- * requested operation in currentOperation, and after a successful login LoginFacebookSucces calls
- * that operation again. Listeners receive progress through the static onCloudOperation event,
- * first as Waiting and then as Success or Fail. To save, the data goes to JSON, then bytes, then
- * encryption, then Base64 under the key "GameSave". Loading reverses these steps.
+ * requested operation in currentOperation, and after a successful login LoginFacebookSucces
+ * continues that operation without announcing it again. Only one save or load runs at a time; a
+ * request made while another is still running is ignored. Listeners receive progress through the
+ * static onCloudOperation event, exactly once as Waiting and then exactly once as Success or Fail
+ * for the requested operation, also when the login or the stored data itself fails. To save, the
+ * data goes to JSON, then bytes, then encryption, then Base64 under the key "GameSave". Loading
+ * reverses these steps.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -24,6 +27,8 @@
     private string saveCloudFileName = "GameSave";
     private string playFabID;
     private Operation currentOperation;
+    // True from the Waiting of a save or load until its Success or Fail has been sent.
+    private bool operationInProgress;
 
     public static void TriggerCloudOperation(Operation operation, ResultOperation result)
     {
@@ -31,6 +36,33 @@
         {
             onCloudOperation(operation, result);
         }
+    }
+
+    /// <summary>
+    /// Starts a save or load and announces it as Waiting. Returns false, without sending anything,
+    /// when another operation has not finished yet.
+    /// </summary>
+    private bool TryStartOperation(Operation operation)
+    {
+        if (operationInProgress)
+        {
+            print("CLOUD OPERATION ALREADY RUNNING, IGNORING " + operation);
+            return false;
+        }
+        operationInProgress = true;
+        currentOperation = operation;
+        TriggerCloudOperation(operation, ResultOperation.Waiting);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running save or load and reports its result. The flag is cleared first, so a
+    /// listener may start a new operation from inside its handler.
+    /// </summary>
+    private void FinishOperation(Operation operation, ResultOperation result)
+    {
+        operationInProgress = false;
+        TriggerCloudOperation(operation, result);
     }
 
     public void GetServerTime(System.Action<PlayFabError> onServerTimeFailed, System.Action<GetTimeResult> onServerTimeSuccess)
@@ -64,7 +96,7 @@
         print("APELEZ FUNCTIA SA MA LOGHEZ CU FACEBOOK");
         // When Facebook is not logged in, FbFunctions is asked to log in with this method as its
         // success callback, so control comes back here once a token exists. A failed Facebook
-        // login reports a Login Fail.
+        // login reports a Login Fail and then a Fail for the save or load that needed the login.
         if (FbFunctions.Instance.IsLoggedIn())
         {
             print("INTRU SA MA LOGHEZ CU FACEBOOK");
@@ -98,12 +130,20 @@
 
     private void FailLoginOnPlayFabWithFacebook()
     {
+        LoginFailed();
+    }
+
+    private void LoginFacebookFail(PlayFabError error)
+    {
+        LoginFailed();
+    }
+
+    private void LoginFailed()
+    {
+        // Login only runs on behalf of a save or load, so that operation is closed as well;
+        // otherwise listeners would keep waiting for it.
         TriggerCloudOperation(Operation.Login, ResultOperation.Fail);
-    }
-
-    private void LoginFacebookFail(PlayFabError error)
-    {
-        TriggerCloudOperation(Operation.Login, ResultOperation.Fail);
+        FinishOperation(currentOperation, ResultOperation.Fail);
     }
 
     private void LoginFacebookSucces(LoginResult result)
@@ -111,14 +151,15 @@
         // Storing the ID lets later save and load calls skip the login step.
         playFabID = result.PlayFabId;
 
+        // The operation was already announced as Waiting, so it continues without a second one.
         // Any operation other than Save leads to a load.
         if (currentOperation == Operation.Save)
         {
-            SaveDataOnCloud();
+            SaveToCloud();
         }
         else  //when you press load
         {
-            LoadDataFromCloud();
+            LoadFromCloud();
         }
     }
 
@@ -128,19 +169,39 @@
 
     public void SaveDataOnCloud()
     {
-        // Waiting is sent before the login check. When the save has to go through login first,
-        // this method runs again afterwards and sends Waiting a second time.
-        TriggerCloudOperation(Operation.Save, ResultOperation.Waiting);
-        currentOperation = Operation.Save;
+        // Waiting is sent once per request. When the save has to go through login first, it
+        // continues from LoginFacebookSucces without sending Waiting again.
+        if (!TryStartOperation(Operation.Save))
+        {
+            return;
+        }
+        SaveToCloud();
+    }
+
+    private void SaveToCloud()
+    {
         if (playFabID != null)
         {
-            SavedPlayerProperties playerData = GameManager.Instance.GameStatus.GetUserSavedProperties();
-            string jsonData = JsonUtility.ToJson(playerData);
-            byte[] bytesData = BinarySerializationUtility.GetBytes(jsonData);
-            // The bytes are encrypted through ref, and Base64 turns the encrypted result into
-            // text, because user data values are strings.
-            BinarySerializationUtility.EncryptData(ref bytesData);
-            jsonData = System.Convert.ToBase64String(bytesData);
+            string jsonData;
+            try
+            {
+                SavedPlayerProperties playerData = GameManager.Instance.GameStatus.GetUserSavedProperties();
+                jsonData = JsonUtility.ToJson(playerData);
+                byte[] bytesData = BinarySerializationUtility.GetBytes(jsonData);
+                // The bytes are encrypted through ref, and Base64 turns the encrypted result into
+                // text, because user data values are strings.
+                BinarySerializationUtility.EncryptData(ref bytesData);
+                jsonData = System.Convert.ToBase64String(bytesData);
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing has been sent yet, so the save fails here instead of leaving listeners
+                // waiting.
+                print("SAVE ON CLOUD FAILLLLLLLLLLLL");
+                print(exception.Message);
+                FinishOperation(Operation.Save, ResultOperation.Fail);
+                return;
+            }
             var request = new UpdateUserDataRequest
             {
                 Data = new Dictionary<string, string> {
@@ -157,14 +218,14 @@
 
     private void SaveOnCloudError(PlayFabError error)
     {
-        TriggerCloudOperation(Operation.Save, ResultOperation.Fail);
+        FinishOperation(Operation.Save, ResultOperation.Fail);
         print("SAVE ON CLOUD FAILLLLLLLLLLLL");
         print(error.ErrorMessage);
     }
 
     private void SaveOnCloudSuccess(UpdateUserDataResult result)
     {
-        TriggerCloudOperation(Operation.Save, ResultOperation.Success);
+        FinishOperation(Operation.Save, ResultOperation.Success);
         print("SAVE ON CLOUD SUCCESSSSSSSS");
     }
 
@@ -174,8 +235,17 @@
 
     public void LoadDataFromCloud()
     {
-        TriggerCloudOperation(Operation.Load, ResultOperation.Waiting);
-        currentOperation = Operation.Load;
+        // As with saving, Waiting is sent once per request, and a load that needs a login
+        // continues from LoginFacebookSucces.
+        if (!TryStartOperation(Operation.Load))
+        {
+            return;
+        }
+        LoadFromCloud();
+    }
+
+    private void LoadFromCloud()
+    {
         if (playFabID != null)
         {
             // With Keys set to null, the request asks for every key of this player's data.
@@ -186,22 +256,34 @@
             };
             PlayFabClientAPI.GetUserData(request, (result) =>
             {
-                // When there is no data, nothing is applied but success is still reported, so the
-                // local game status stays as it was.
-                if (result.Data == null || result.Data.Count == 0)
+                // When there is no save under saveCloudFileName, even if other keys exist, nothing
+                // is applied but success is still reported, so the local game status stays as it was.
+                UserDataRecord saveRecord = null;
+                if (result.Data == null || !result.Data.TryGetValue(saveCloudFileName, out saveRecord)
+                    || saveRecord == null || string.IsNullOrEmpty(saveRecord.Value))
                 {
                     Debug.Log("No user data available" + result.Data + "   " + (result.Data == null ? 0 : result.Data.Count));
+                    LoadFromCloudSuccess(result);
+                    return;
                 }
-                else
+
+                try
                 {
                     // This reverses the save: Base64 to bytes, decryption in place, bytes to a
                     // JSON string, then SavedPlayerProperties, which replaces the current game
                     // status.
-                    byte[] bytesData = System.Convert.FromBase64String(result.Data[saveCloudFileName].Value);
+                    byte[] bytesData = System.Convert.FromBase64String(saveRecord.Value);
                     BinarySerializationUtility.DecryptData(ref bytesData);
                     SavedPlayerProperties data = JsonUtility.FromJson<SavedPlayerProperties>(BinarySerializationUtility.GetString(bytesData));
                     GameManager.Instance.GameStatus.SetUserSavedProperties(data);
                 }
+                catch (System.Exception exception)
+                {
+                    // A save that cannot be decoded or applied ends the load with Fail instead of
+                    // leaving listeners waiting.
+                    LoadFromCloudFail(exception.Message);
+                    return;
+                }
                 LoadFromCloudSuccess(result);
             }, (error) =>
             {
@@ -216,15 +298,21 @@
 
     private void LoadFromCloudFail(PlayFabError error)
     {
-        // Load failures send Fail to listeners and print PlayFab's error message.
-        TriggerCloudOperation(Operation.Load, ResultOperation.Fail);
+        LoadFromCloudFail(error.ErrorMessage);
+    }
+
+    private void LoadFromCloudFail(string errorMessage)
+    {
+        // Load failures send Fail to listeners and print the reason, either PlayFab's error
+        // message or why the stored save could not be read.
+        FinishOperation(Operation.Load, ResultOperation.Fail);
         print("LOAD FROM CLOUD FAILLLLLLLLLLLLLL");
-        print(error.ErrorMessage);
+        print(errorMessage);
     }
 
     private void LoadFromCloudSuccess(GetUserDataResult result)
     {
-        TriggerCloudOperation(Operation.Load, ResultOperation.Success);
+        FinishOperation(Operation.Load, ResultOperation.Success);
         print("LOAD FROM CLOUD SUCCESSSSSSSS");
     }
 
